The registry class keeps the list of the four most recent files, but the only thing a program can do with that list is put a file first in it. A file that has been moved or deleted stays until newer files push it out, and anything that shows the list has to know the names of the stored values itself. It should be possible to get the recent files as a list, newest first, and to take one file out so that the others close up, with an answer telling whether that succeeded. Stored values and today's behaviour when a file is added must stay the same.

The list of recent files lives in four registry values, filnamn1 to filnamn4, and SetFileName is the one method that understands them as a list. It starts a list with the new name, reads the four values, appends each one that is neither empty nor the same name again, and writes the first four back. Everything about the layout sits inside that body: the prefix, the number four, the meaning of an empty slot and the way two names are compared.

That leaves a real gap. Once a name is in the list, only newer names can get it out. With four slots, a file that was just opened and then deleted from disk needs four other files before it disappears. A menu built on these values keeps offering it meanwhile, and the class has no operation to call when opening it fails.

A caller could try to do it by hand by writing an empty text to the right slot, but that leaves a hole. If the values are a.skv, b.skv, c.skv and d.skv and somebody blanks filnamn2, the stored list is a.skv, nothing, c.skv, d.skv until the next SetFileName closes it up. The caller also has to find the slot first, which means repeating the prefix, the count and the case-insensitive comparison. That knowledge belongs here.

So I want two public operations beside SetFileName. GetFileNames returns the names, newest first, with empty slots skipped. RemoveFileName takes one name out and writes the rest back closed up. To keep the three methods agreeing on the layout, the prefix and the count become two private constants, and writing the slots and taking a name out of the list become private helpers.

SetFileName then becomes a short sequence on the same pieces: get the names, take out the one being added, insert it at the front, write. The result has to be what it is today, because the program calls SetFileName(FileName) both when it saves and in its opening code. With a.skv, b.skv, c.skv, d.skv stored, SetFileName("C.SKV") now yields C.SKV, a.skv, b.skv, d.skv. The new lines read all four, take out c.skv because the comparison is still OrdinalIgnoreCase, insert C.SKV first and write the same four values. With e.skv the list has five names under both forms and only the first four are written, so d.skv falls off.

For removal, the same stored values and RemoveFileName("B.SKV") give a.skv, c.skv, d.skv and an unused fourth slot, and the method returns true. RemoveFileName("x.skv") finds nothing, writes nothing and returns false. I prefer not to touch the registry in that case, since there is no new state to store.

An unused slot is written by passing null to Write, exactly as the present second loop does when the list is shorter than four. I could delete the surplus values instead, but then a slot that has been emptied would look different from what SetFileName leaves behind. Other code probably reads these values directly by name, so the stored form should not gain a new variant.

The return value needs some care. Write reports whether it succeeded, and SetFileName ignores that today. For removal the answer is useful, because a menu may want to know whether the entry is really gone. The writing helper therefore combines the four results, and it calls Write before looking at the earlier result, so a failure in one slot does not stop the remaining ones from being tried. That matches the present loop, which always goes through all four. SetFileName stays void and goes on ignoring the outcome, so no existing call changes meaning.

False from RemoveFileName covers two situations: the name was not in the list, or the list could not be written. I considered separating them with an enum or an exception, but the class summary says that an unreachable registry reads as null instead of raising an error, and a plain bool fits that tone. A caller that cares can ask GetFileNames afterwards. When the registry cannot be read at all, every slot comes back as null, the list is empty, and removal answers false.

Odd inputs keep sensible results. An empty or null name never matches anything in the list, because empty slots are skipped while reading, so removing it returns false. SetFileName with null still puts null first and passes it to Write, as today. If the same name somehow stands twice, removal takes out both, which is what someone asking for the file to go would expect; SetFileName already drops every match of the name it adds.

I leave out an option for the length of the list. It is tempting now that the count has a name, but lowering it would strand values in the higher slots, and different parts of the program could disagree about the length on the same key. Nor should the class check whether the files exist: a name on a network drive that is temporarily away should not vanish without the user's say, so the decision to remove stays with the caller.

Tests can run against a scratch key under the current user. They should pin down that SetFileName gives the same four values as before for a new name, for a name already present in other casing and for a list with fewer than four names. For the new operations they should check the order and the skipping of empty slots, the closing up after removing a first, middle and last name, a true answer when the name was there, and a false answer with untouched values when it was not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CoreUtilities
@@ -5,10 +6,14 @@
     /// <summary>
     /// Reads and writes the string values of one registry key: SubKey under BaseRegistryKey
     /// (HKEY_CURRENT_USER unless set otherwise). A value or key that is missing, or a registry
-    /// that cannot be reached, reads as null.
+    /// that cannot be reached, reads as null. Also keeps the list of recent files under that key.
     /// </summary>
     public class ModifyRegistry
     {
+        // The recent files are the values filnamn1 (the newest) to filnamn4 (the oldest).
+        private const string fileNamePrefix = "filnamn";
+        private const int fileNameCount = 4;
+
         private string subKey = "";
         private RegistryKey baseRegistryKey = Registry.CurrentUser;
 
@@ -68,26 +73,63 @@
         }
 
         /// <summary>
+        /// The recent files kept under SubKey, the newest first. Empty places are skipped, so the
+        /// list is empty when no file has been stored.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= fileNameCount; i++)
+            {
+                string name = Read(fileNamePrefix + i);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Puts fileName first in the list of recent files kept under SubKey as filnamn1 to
         /// filnamn4; a name already in the list moves up instead of standing twice, and the oldest
         /// falls off.
         /// </summary>
         public void SetFileName(string fileName)
         {
-            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            names.Add(fileName);
-            for (int i = 1; i <= 4; i++)
+            List<string> names = GetFileNames();
+            TakeOut(names, fileName);
+            names.Insert(0, fileName);
+            WriteFileNames(names);
+        }
+
+        /// <summary>
+        /// Takes fileName out of the list of recent files; the names after it move up. Returns
+        /// false when the name is not in the list or the registry could not be written.
+        /// </summary>
+        public bool RemoveFileName(string fileName)
+        {
+            List<string> names = GetFileNames();
+            if (TakeOut(names, fileName) == 0)
             {
-                string name = Read("filnamn" + i);
-                if (!string.IsNullOrEmpty(name) && !string.Equals(name, fileName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    names.Add(name);
-                }
+                return false;
             }
-            for (int i = 1; i <= 4; i++)
+            return WriteFileNames(names);
+        }
+
+        private static int TakeOut(List<string> names, string fileName)
+        {
+            return names.RemoveAll(name => string.Equals(name, fileName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool WriteFileNames(List<string> names)
+        {
+            bool written = true;
+            for (int i = 1; i <= fileNameCount; i++)
             {
-                Write("filnamn" + i, i <= names.Count ? names[i - 1] : null);
+                written = Write(fileNamePrefix + i, i <= names.Count ? names[i - 1] : null) && written;
             }
+            return written;
         }
 
         /// <summary>
